Facet extraction runs on every memory that is saved, and its relationship and pet detection is far slower than it needs to be. Each of the roughly forty vocabulary words builds its own pattern and scans the whole text separately. There are more of these patterns than the shared pattern cache holds, so in practice they are rebuilt on every call. Extraction should find the same relationship, pet and topic as today, including which word wins when several appear, and the same timeout behaviour. It should just stop paying this per-word cost.

Today `Extract` finds the relationship and the pet by walking the `Relationships` and `Pets` arrays with `FirstOrDefault` and calling `ContainsWord` for each entry. `ContainsWord` runs the word through `Regex.Escape`, interpolates it into a fresh pattern string, `\b{word}s?\b`, and hands that to the static `Regex.IsMatch` with `IgnoreCase` and a 100 ms timeout. With 29 relationship words and 11 pet words, a memory that mentions no relationship and no pet costs 40 pattern evaluations over the same text, and each one allocates a pattern string first.

The deeper cost is the static `Regex.IsMatch` cache. It keys on pattern, options and timeout, and by default it keeps only a small number of entries, 15. Forty distinct patterns, requested in the same fixed order on every call, cycle through an LRU cache smaller than the set. Each pattern is therefore evicted before its next use, so every call to `Extract` probably reparses and rebuilds every one of them. That is the hot path. `Extract` runs for each memory, and all of this happens before the cheap generated topic patterns even start.

The fix follows a pattern the class already uses. Every other vocabulary here is a source-generated regex, such as `FamilyRegex` and `PetRegex`. I add two more, `RelationshipWordRegex` and `PetWordRegex`. Each is a single alternation over exactly the words in its array, followed by the same `s?\b`, with `IgnoreCase`, and the word is captured in a named group `word`. A single `Match`/`NextMatch` walk over the text then finds every vocabulary word present, in one pass, with no per-call construction.

The part that needs care is the tie-break. The current comment promises that the first entry in array order wins. "son" beats "daughter" because "son" comes earlier in `Relationships`, no matter which word appears first in the text. A single scan yields hits in text order, so I can't just take the first match. For each array I keep a rank dictionary, `RelationshipRank` and `PetRank`, built by a small `RankOf` helper that maps each word to its index with `OrdinalIgnoreCase`. The new `FirstListed` helper scans all matches, keeps the lowest rank seen, and stops early if it reaches rank 0. It then returns the canonical string from the array, so the stored value stays the lowercase vocabulary word, as before. The rank fields are declared right after their arrays because static initialisers run in textual order.

I also checked that one combined scan finds every word that the per-word probes would find. Every match is bounded by `\b` on both sides and consists only of letters plus an optional "s", so a match always covers a whole word token. Two tokens never overlap, so `NextMatch` cannot consume text that hides another vocabulary word. Alternation order does not affect correctness either. For "grandmother", the "grandma" branch fails at its last letter because an "o" follows "grandm", so the engine moves on to the "grandmother" branch. "fiance" and "fiancee" resolve similarly: the "fiance" branch matches and then fails at the trailing `\b` because an "e" follows, so the engine backtracks into the "fiancee" branch. No word in either array is another word plus "s", so the captured group maps to exactly one entry. "grandsons" captures "grandson" and never "son", which matches the existing comment.

Two examples with the present lines. For "my daughter and my son", the loop tries "nephew" through "stepdaughter" and all miss, then "son" hits at index 13, so relationship is "son". That took 14 separately built patterns, and pets then costs 11 more. With the new lines, the scan sees "daughter" (rank 14) and then "son" (rank 13), keeps 13, and returns "son". For "my nephews visited", the present code returns "nephew" on the first probe. The new scan captures "nephew" at rank 0, breaks immediately, and also returns "nephew".

While I am in `Extract`, there is a second cheaper win that rests on the vocabulary itself. `FamilyRegex` covers every word in `Relationships`. It includes `fiancee?`, `parents?` and `kids?`, and it is followed by its own `s?`, so every plural form is covered too. `family` is the first entry in `Topics`. So whenever a relationship was found, the topic scan is certain to stop at "family". I make the topic expression skip the scan in that case and set "family" directly. Because `?:` binds looser than `??`, the category fallback still applies only on the branch where no relationship was found, exactly as before. For "my son is 12" the topic remains "family", and the pattern is no longer evaluated.

Timeout behaviour stays the same. The two new generated regexes take `matchTimeoutMilliseconds` of 100, matching the value `ContainsWord` passed, and nothing catches the resulting exception. A pathological input therefore still throws `RegexMatchTimeoutException` out of `Extract`. The bound now applies to one scan per vocabulary instead of to each of forty probes. I move the doc comment that described the timeout from `ContainsWord` onto `FirstListed`, so it stays true.

`ContainsWord` has no caller once both lookups use `FirstListed`, and it is the slow routine being replaced, so it goes. Its behaviour lives on in the two generated patterns. I also rewrite the comment above the relationship and pet lines. It no longer credits `ContainsWord` with the plural rule. It describes the single scan and keeps the guarantees it stated: array order wins, a trailing "s" is accepted, and partial words are rejected.

I considered keeping the per-word approach and simply holding forty prebuilt `Regex` instances in a static array. That removes the cache thrash but still scans the text forty times per call. It also leaves the vocabulary split between hand-built and generated patterns. The single alternation is both faster and consistent with the rest of the class. I also considered folding relationship detection into `FamilyRegex` itself. That pattern accepts words like "family" and "relative" that are not relationships, and it does not capture which word matched, so it cannot replace the ranked lookup.

Callers are unaffected. `MemoryFacets` and its JSON form do not change, so the calendar and recall code that read `Facets` through `FromJson` get the same records. `Extract` keeps its signature and returns the same relationship, pet, topic, attribute and value for the same input. The arrays keep their contents and order, because both the rank lookup and the returned canonical strings depend on them. The generated alternations must be kept in sync with them, the same way `FamilyRegex` and `PetRegex` already are.

Tests should pin the tie-break. "my daughter and my son" must give "son". "my grandsons" must give "grandson". "my fiancee" must give "fiancee", and "my parents" must give "parent". "a bird and a dog" must give pet "dog", because "dog" precedes "bird" in `Pets`. A summary with a relationship and a category of `Work` must still get topic "family". A summary with no cue must still fall back to the category's topic, and mixed-case input such as "My Nephew" must still resolve to "nephew".

@@ -92,8 +92,15 @@
         "dad", "parent", "kid"
     ];
 
+    // Position of each relationship word in the array above, keyed case-insensitively.
+    // One scan of the text collects every relationship word it contains, and this rank
+    // picks the one listed earliest — the same winner a word-by-word probe would give.
+    private static readonly Dictionary<string, int> RelationshipRank = RankOf(Relationships);
+
     private static readonly string[] Pets =
         ["dog", "cat", "puppy", "kitten", "hamster", "bird", "fish", "rabbit", "bunny", "snake", "horse"];
+
+    private static readonly Dictionary<string, int> PetRank = RankOf(Pets);
 
     // (topic, recognises) — ordered; first match wins, so the specific domains that
     // overlap a general one ("preference" fallback) are tried first.
@@ -132,16 +139,22 @@
         // one count. A null details becomes empty, and Trim drops the trailing space.
         var text = LocalRuleMemoryExtractionService.Normalize(($"{summary} {details}").Trim());
 
-        // The first entry in array order wins, so "son" is checked before "daughter". ContainsWord
-        // also accepts a trailing "s", so "nephews" maps to "nephew". "grandsons" matches
-        // "grandson" and never "son", because the word boundary rejects a partial word.
-        var relationship = Relationships.FirstOrDefault(x => ContainsWord(text, x));
-        var pet = Pets.FirstOrDefault(x => ContainsWord(text, x));
-
+        // The first entry in array order wins, so "son" is chosen over "daughter" even when
+        // "daughter" comes first in the text. Each vocabulary is found with a single scan, and the
+        // word listed earliest among the hits is kept. A trailing "s" is accepted, so "nephews"
+        // maps to "nephew". "grandsons" matches "grandson" and never "son", because the word
+        // boundary rejects a partial word.
+        var relationship = FirstListed(RelationshipWordRegex(), text, RelationshipRank, Relationships);
+        var pet = FirstListed(PetWordRegex(), text, PetRank, Pets);
+
+        // Every relationship word is also a FamilyRegex cue, and "family" is the first topic, so a
+        // found relationship settles the topic without running the topic patterns. Otherwise
         // Topics is an array of value tuples, so when nothing matches, FirstOrDefault returns a
         // default tuple whose Topic is null; the ?? then falls back to the category. An empty
         // Topics list behaves the same way.
-        var topic = Topics.FirstOrDefault(x => x.Pattern().IsMatch(text)).Topic ?? TopicOf(category);
+        var topic = relationship != null
+            ? "family"
+            : Topics.FirstOrDefault(x => x.Pattern().IsMatch(text)).Topic ?? TopicOf(category);
 
         string? attribute = null;
         string? value = null;
@@ -204,11 +217,39 @@
         };
 
     /// <summary>
-    /// The timeout bounds each match at 100 ms. Hitting it throws RegexMatchTimeoutException out of
-    /// Extract, because nothing here catches it.
-    /// </summary>
-    private static bool ContainsWord(string text, string word)
-        => Regex.IsMatch(text, $@"\b{Regex.Escape(word)}s?\b", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+    /// Scans <paramref name="text"/> once with <paramref name="pattern"/> and returns the hit listed
+    /// earliest in <paramref name="words"/>, or null when nothing matches. The word patterns bound each
+    /// scan at 100 ms. Hitting it throws RegexMatchTimeoutException out of Extract, because nothing here
+    /// catches it.
+    /// </summary>
+    private static string? FirstListed(Regex pattern, string text, Dictionary<string, int> rank, string[] words)
+    {
+        var best = -1;
+        for (var match = pattern.Match(text); match.Success; match = match.NextMatch())
+        {
+            if (rank.TryGetValue(match.Groups["word"].Value, out var index) && (best < 0 || index < best))
+            {
+                best = index;
+                if (best == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return best < 0 ? null : words[best];
+    }
+
+    private static Dictionary<string, int> RankOf(string[] words)
+    {
+        var rank = new Dictionary<string, int>(words.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < words.Length; i++)
+        {
+            rank.TryAdd(words[i], i);
+        }
+
+        return rank;
+    }
 
     [GeneratedRegex(@"\b(?:nephew|niece|cousin|aunt|uncle|grandma|grandpa|grandmother|grandfather|grandson|granddaughter|stepson|stepdaughter|son|daughter|brother|sister|wife|husband|partner|girlfriend|boyfriend|fiancee?|mom|mum|dad|parents?|kids?|family|relative)s?\b", RegexOptions.IgnoreCase)]
     private static partial Regex FamilyRegex();
@@ -250,4 +291,16 @@
 
     [GeneratedRegex(@"\b(?:interview|appointment|surgery|wedding|graduation|concert|vacation|audition|exam)\b", RegexOptions.IgnoreCase)]
     private static partial Regex EventEntityRegex();
+
+    /// <summary>
+    /// Exactly the words of Relationships, each with an optional trailing "s"; keep the two in sync.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<word>nephew|niece|cousin|aunt|uncle|grandma|grandpa|grandmother|grandfather|grandson|granddaughter|stepson|stepdaughter|son|daughter|brother|sister|wife|husband|partner|girlfriend|boyfriend|fiance|fiancee|mom|mum|dad|parent|kid)s?\b", RegexOptions.IgnoreCase, 100)]
+    private static partial Regex RelationshipWordRegex();
+
+    /// <summary>
+    /// Exactly the words of Pets, each with an optional trailing "s"; keep the two in sync.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<word>dog|cat|puppy|kitten|hamster|bird|fish|rabbit|bunny|snake|horse)s?\b", RegexOptions.IgnoreCase, 100)]
+    private static partial Regex PetWordRegex();
 }
